DukptKsn quietly accepts input that cannot be represented as a 10-byte key serial number. The constructor takes a BdkId, TerminalId or TransactionCounter wider than 40, 19 or 21 bits. The extra bits are then dropped when the bytes are built, so a counter that has run past its limit silently becomes a small one. SetKsn and GetBdkId index into arrays that may be too short. They fail with a bare index error, and SetKsn can leave the object half-updated. Out-of-range values and short serials should be rejected up front with clear argument errors.

The class packs three numbers into ten bytes. BdkId takes bytes 0 to 4, which is 40 bits. TerminalId is shifted left by 5 and spread over bytes 5 to 7, so it has 19 bits. TransactionCounter takes the low 5 bits of byte 7 plus bytes 8 and 9, so it has 21 bits. The property types are wider than that: BdkId is a ulong, and the other two are uint. The constructor stores whatever it is given. The KeySerialNumber getter then masks each piece: BdkId with 0xff00000000 and below, the shifted TerminalId with 0xff0000 and below, and TransactionCounter with 0x1f_0000 and below. Any bit outside those masks is thrown away. The comment in the getter even says so: TerminalId bits above 19 are dropped by the masks.

Dropping those bits is the real hazard. Take new DukptKsn(0x1234, 0x80000, 41). TerminalId 0x80000 shifted left by 5 is 0x1000000, and none of its bits survive the 0xff0000, 0xff00 or 0xff masks. Bytes 5 to 7 come out zero apart from the counter bits, and feeding the serial back through SetKsn yields TerminalId 0. A counter of 0x200000 behaves the same way: all three masks give 0, so the serial encodes counter 0. A caller that builds the next serial as TransactionCounter + 1, which is how the class is used today, would wrap silently once it reaches 0x1FFFFF. It would then produce a serial that reuses an earlier counter instead of getting any signal that the range is spent. A BdkId of 0x10000000000 likewise encodes as five zero bytes.

The reading side has its own weakness. SetKsn assigns BdkId, then TerminalId, then TransactionCounter, each straight from array indexes up to 9. Take an 8-byte array such as 00 00 00 12 34 00 00 25. BdkId becomes 0x1234 and TerminalId becomes 1, and only then does ksn[8] throw IndexOutOfRangeException. The object is left with the new BdkId and TerminalId but the old TransactionCounter, which is a mixed state nobody asked for. GetBdkId is public and static and reads indexes 0 to 4, so a shorter array also fails there with an index error that says nothing about what the caller did wrong.

The code points to two possible fixes. One is to clamp or mask values in the constructor. That only moves the silent truncation earlier, and the wrap-around stays hidden. The other is to reject values that do not fit. Since the layout is fixed and cannot grow without changing the stored format, rejecting is the only honest choice. The constructor should throw ArgumentOutOfRangeException naming the offending parameter, carrying the value and stating the bit width. I'll give the limits names next to KSN_LENGTH, as public constants: MAX_BDK_ID is 0xFF_FFFF_FFFF, MAX_TERMINAL_ID is 0x7FFFF, and MAX_TRANSACTION_COUNTER is 0x1F_FFFF. That way callers can check before they increment, instead of catching an exception. The check must be strictly greater than the maximum, so each maximum itself stays valid.

For the byte side, SetKsn should check ksn.Length against KSN_LENGTH before it touches any property. A failure then leaves the object exactly as it was. I'll keep the test at "at least" rather than "exactly". Today a longer buffer works and simply has its first ten bytes read, and callers holding a larger receive buffer probably rely on that. GetBdkId only needs five bytes, so its check is for at least 5. That keeps it usable on a bare BDK prefix, which works today. Both throw ArgumentException with nameof(ksn) as the parameter name.

The constructor values come either from callers or from SetKsn, and the setters are private. SetKsn cannot produce out-of-range values: the shift by 5 of a 24-bit value gives at most 19 bits, and the counter expression is at most 21 bits. So once the constructor checks, the masks in KeySerialNumber never drop anything. The comment there becomes false and should say that the constructor guarantees the widths, with the masks kept only to slice bytes. The masks themselves stay, because they are how the bytes are cut out. The file has no using directives today, so the exception types need a using System line added at the top.

Existing uses keep working. new DukptKsn(0x1234, 7, 41) is well inside every range. The parsing test passes ten bytes, so it gets BdkId 0x1234, TerminalId 1 and counter 0x500FF exactly as before. Building the next serial with counter 0x50100 is also far below 0x1FFFFF. The parameterless constructor stays as it is, leaving everything zero, which is valid.

Tests should pin the boundaries. Each maximum must be accepted and must round-trip through KeySerialNumber and SetKsn unchanged. One above each maximum must throw ArgumentOutOfRangeException with the right ParamName. SetKsn with 9 bytes must throw ArgumentException and leave BdkId, TerminalId and TransactionCounter at their previous values. SetKsn with 11 bytes must still parse the first ten. GetBdkId must accept exactly 5 bytes and reject 4.

Nothing about the byte layout, the DukptBdkIdString format or GetString changes. Only input that was already being mangled or crashing now gets a clear argument exception instead.

@@ -4,6 +4,8 @@
  * 21-bit TransactionCounter. SetKsn parses a serial into the properties, and KeySerialNumber
  * rebuilds the bytes from them.
  */
+using System;
+
 namespace DorlaDex.Common.Utilities
 {
     public class DukptKsn
@@ -25,6 +27,19 @@
 
         public DukptKsn(ulong BdkId, uint TerminalId, uint TransactionCounter)
         {
+            if (BdkId > MAX_BDK_ID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BdkId), BdkId, "BdkId must fit in 40 bits.");
+            }
+            if (TerminalId > MAX_TERMINAL_ID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TerminalId), TerminalId, "TerminalId must fit in 19 bits.");
+            }
+            if (TransactionCounter > MAX_TRANSACTION_COUNTER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TransactionCounter), TransactionCounter, "TransactionCounter must fit in 21 bits.");
+            }
+
             this.BdkId = BdkId;
             this.TerminalId = TerminalId;
             this.TransactionCounter = TransactionCounter;
@@ -32,12 +47,24 @@
 
         public static ulong GetBdkId(byte[] ksn)
         {
+            // The BdkId occupies bytes 0 to 4.
+            if (ksn.Length < 5)
+            {
+                throw new ArgumentException("ksn must contain at least 5 bytes.", nameof(ksn));
+            }
+
             return (((ulong)ksn[0]) << 32 & 0xff00000000) | (((ulong)ksn[1]) << 24 & 0xff000000) |
                 (((ulong)ksn[2]) << 16 & 0xff0000) | (((ulong)ksn[3]) << 8 & 0xff00) | (ulong)ksn[4];
         }
 
         public void SetKsn(byte[] ksn)
         {
+            // Checked before any property is assigned so a short serial leaves this instance unchanged.
+            if (ksn.Length < KSN_LENGTH)
+            {
+                throw new ArgumentException($"ksn must contain at least {KSN_LENGTH} bytes.", nameof(ksn));
+            }
+
             this.BdkId = GetBdkId(ksn);
             // Example: bytes 5 to 7 of 00 00 25 give 0x25 >> 5 = 1 for TerminalId, and 0x25 & 0x1f
             // = 5 becomes bits 16 to 20 of the counter.
@@ -52,6 +79,9 @@
 
 
         public const int KSN_LENGTH = 10;
+        public const ulong MAX_BDK_ID = 0xFF_FFFF_FFFF;
+        public const uint MAX_TERMINAL_ID = 0x7_FFFF;
+        public const uint MAX_TRANSACTION_COUNTER = 0x1F_FFFF;
         public byte[] KeySerialNumber
         {
             get
@@ -64,7 +94,8 @@
                 ksn[4] = (byte)((this.BdkId & 0xff));
 
                 // Shifting by 5 leaves room in byte 7 for the counter's top 5 bits, which are ORed
-                // in after; TerminalId bits above 19 are dropped by the masks.
+                // in after; the constructor guarantees TerminalId fits in 19 bits, so the masks only
+                // slice bytes and never drop set bits.
                 var shiftedTerminalId = TerminalId << 5;
                 ksn[5] = (byte)((shiftedTerminalId & 0xff0000) >> 16);
                 ksn[6] = (byte)((shiftedTerminalId & 0xff00) >> 8);
